The conversion of a vínculo treats pensionista previdenciário as a special case for the origem-de-benefício fields, yet both cases do exactly the same thing. That suggests a distinction that does not exist, and a later correction could easily reach only one of them. The rule for blank origin fields should be stated once and plainly apply to every tipo de vínculo, with its documentation saying so. Converted values must stay exactly as they are today.

ConverterVinculo compares item.TipoVinculo with Enums.TipoVinculoPE.PensionistaPrevidenciario and then fills OrigemBeneficioCPF, OrigemBeneficioMatricula and OrigemBeneficioNome in either branch. The three assignments under the if and the three under the else are identical, so the comparison decides nothing. The same blank test is therefore spelled out six times for three fields. The comment explaining why blank text becomes null sits only in the first branch, which makes the second look as if it might follow another rule.

The danger is in maintenance rather than in today's output. Someone reading the condition will reasonably assume that only a pensionista carries an origin, and someone adjusting the blank handling may change one branch and miss the other. I want the method to state what it really does: each origin field is copied if it has content and is null otherwise, whatever the tipo de vínculo.

The condition hints at another reading, namely that the else branch was meant to clear the origin for everyone who is not a pensionista. I am not going that way. It would silently drop data that reaches the layout today, and GerarCriticaVinculo converts records through this same static method, so a criticism about an origin filled in on the wrong kind of vínculo could probably no longer see the value. Whether such an origin is legitimate is a validation question, and a converter that hides it would be the wrong place to answer it.

So I remove the branch and keep one assignment per field. The repeated ternary goes into a small private static helper, NuloSeEmBranco, which carries the explanation of the blank rule. Writing the ternary three times would also work, but the rule would still exist in three copies. The helper takes only a string and holds no state, so ConverterVinculo stays static and callable without creating the converter, as its summary promises. Its signature does not change, and neither does the class that the container registers as the IConversor implementation.

Take a pensionista with CPF "  ", matrícula "123" and an empty nome. The present lines give null, "123" and null, and the new ones give the same. Take any other tipo de vínculo with matrícula " 45 " and the other two fields null: both versions give " 45 " with its spaces, and null for the rest. The second case deserves care, because IsNullOrWhiteSpace invites a Trim that is not there now. Adding one would change the output, so the helper's comment says that other text is returned untrimmed.

The Enums alias at the top serves the comparison, so it goes too; a build will confirm that nothing else in the file needs it. The summary of ConverterVinculo gains a sentence on the blank rule, since that is what a caller needs to know. A test should pin null, empty, whitespace-only and padded text for each of the three fields, once for PensionistaPrevidenciario and once for another member, and expect equal results from both. That protects against the distinction creeping back in.

@@ -6,7 +6,6 @@
 using Torravo.GP.PrestacaoContas.PE.Dominio;
 using Torravo.GP.PrestacaoContas.PE.Layout;
 using System.Collections.Generic;
-using Enums = Torravo.GP.PrestacaoContas.PE.Enums;
 
 namespace Torravo.GP.PrestacaoContas.PE.Conversor
 {
@@ -24,7 +23,8 @@
 
         /// <summary>
         /// Static and stateless, so other code can convert a single record without creating the
-        /// converter.
+        /// converter. Blank origem-de-benefício fields come out as null, whatever the tipo de
+        /// vínculo is.
         /// </summary>
         public static VinculoLayout ConverterVinculo(VinculoDominio item)
         {
@@ -37,21 +37,22 @@
             // Custom format with literal dashes: an admission on 1 March 2015 becomes
             // "2015-03-01".
             layout.DataAdmissao = item.DataAdmissao.ToString("yyyy-MM-dd");              
-            if (item.TipoVinculo == Enums.TipoVinculoPE.PensionistaPrevidenciario)
-            {
-                // Empty or whitespace-only text such as "  " becomes null, so a blank origin field
-                // is left unset rather than written as spaces.
-                layout.OrigemBeneficioCPF = string.IsNullOrWhiteSpace(item.OrigemBeneficioCPF) ? null : item.OrigemBeneficioCPF;
-                layout.OrigemBeneficioMatricula = string.IsNullOrWhiteSpace(item.OrigemBeneficioMatricula) ? null : item.OrigemBeneficioMatricula;
-                layout.OrigemBeneficioNome = string.IsNullOrWhiteSpace(item.OrigemBeneficioNome) ? null : item.OrigemBeneficioNome;
-            }
-            else
-            {
-                layout.OrigemBeneficioCPF = string.IsNullOrWhiteSpace(item.OrigemBeneficioCPF) ? null : item.OrigemBeneficioCPF;
-                layout.OrigemBeneficioMatricula = string.IsNullOrWhiteSpace(item.OrigemBeneficioMatricula) ? null : item.OrigemBeneficioMatricula;
-                layout.OrigemBeneficioNome = string.IsNullOrWhiteSpace(item.OrigemBeneficioNome) ? null : item.OrigemBeneficioNome;
-            }
+            // The same rule holds for every tipo de vínculo, not only for a pensionista
+            // previdenciário: an origin that is filled in always reaches the layout.
+            layout.OrigemBeneficioCPF = NuloSeEmBranco(item.OrigemBeneficioCPF);
+            layout.OrigemBeneficioMatricula = NuloSeEmBranco(item.OrigemBeneficioMatricula);
+            layout.OrigemBeneficioNome = NuloSeEmBranco(item.OrigemBeneficioNome);
             return layout;
+        }
+
+        /// <summary>
+        /// Empty or whitespace-only text such as "  " becomes null, so a blank origin field is
+        /// left unset rather than written as spaces. Any other text is returned as it is, without
+        /// trimming.
+        /// </summary>
+        private static string NuloSeEmBranco(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
         }
     }
 }
